When several jobs go away at once, the item selection can only drop them one Guid at a time, and it never says whether anything was dropped. Callers should be able to drop a whole group in one step and learn whether the selection changed, so they can skip needless updates.

ItemSelection promises in its summary that the update methods return true only when the selection actually changed. Dropping items by Guid falls outside that promise. Remove(Guid) is void, takes one identifier, removes only the first item carrying it and does nothing when none matches. A caller with a group of removed jobs has to loop, and to find out whether to refresh anything it has to compare the selection before and after.

I want a separate RemoveAll that takes a collection of Guids and returns a bool. Making Remove(Guid) return bool looks smaller, but the class implements IItemSelection and IReadItemSelection, and if either declares that method as void, a new return type breaks the implementation; that would need checking first. It would also still leave the loop to every caller. Going through UpdateSelection is no better, because the caller would need SelectionItem objects when it probably holds only identifiers. ICollection<Guid> accepts the usual list of identifiers, and List's own RemoveAll gives the number removed, so comparing it with zero answers the question directly.

Take a selection of A, B, C and the identifiers B and D. Today two Remove calls leave A, C, and neither says that B was found and D was not. With RemoveAll one call leaves A, C and returns true, and the same call again returns false. If the selection holds A twice plus B, Remove(A) leaves A and B, while RemoveAll with A leaves only B. I want that difference: after dropping a group, none of its identifiers should remain selected.

A null or empty collection returns false and leaves the selection alone, since there is nothing to drop. The class summary has to mention the new method and say that Remove(Guid) reports nothing. Tests should pin the partial match, the repeated call, the duplicate case, null and empty input, and that the remaining items keep their order.

@@ -680,7 +680,8 @@
     /// Keeps the current selection as an ordered list. The update methods return true only when the
     /// selection actually changed, except ClearSelection, which always returns true.
     /// UpdateSelection and ContainsEqualItems use SelectionItem equality through Contains and
-    /// Remove, while Remove(Guid) and IsSelected compare the Guid property.
+    /// Remove, while Remove(Guid), RemoveAll and IsSelected compare the Guid property. Remove(Guid)
+    /// reports nothing; RemoveAll returns true when at least one item left the selection.
     /// </summary>
     public class ItemSelection : IItemSelection, IReadItemSelection
     {
@@ -700,6 +701,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Removes every item whose Guid is in guids, repeated items included, and returns true when
+        /// at least one was removed. The remaining items keep their order; a null or empty
+        /// collection leaves the selection as it is and returns false. Example: with {A,B,C},
+        /// removing B and D leaves {A,C} and returns true, and repeating it returns false.
+        /// </summary>
+        public bool RemoveAll(ICollection<Guid> guids)
+        {
+            if (guids == null || guids.Count == 0)
+                return false;
+
+            return m_Selection.RemoveAll(selectionItem => guids.Contains(selectionItem.Guid)) > 0;
+        }
 
         /// <summary>
         /// Removes only the first item with that Guid and does nothing when none matches.
